The feature tile requests always ask the server for unclipped buildings and detailed highway types. A caller cannot turn either off, for example to get buildings clipped to tile bounds or a simpler road classification. Both choices should be settable when the URL builder is created, and the defaults should stay as they are. Tiles fetched with non-default settings must never share a disk cache entry with default tiles. Cache keys for default settings must stay exactly as they are today, so existing on-disk caches remain valid.

Today `BuildRequestUrl` turns the per-tile options (modeled volumes, political features, private roads, language and region) into query parameters. It also adds four literal flags: `alt=proto`, `enableFeatureNames=true`, `enableUnclippedBuildings=true` and `enableDetailedHighwayTypes=true`. The last two are real content choices. They decide how building footprints are cut at tile edges and how finely highways are classified. Still, they are hard-wired, so the only way to change them is to edit this class.

I could add these to `tileParams.Options` next to `EnablePrivateRoads`. But that options type lives elsewhere and is probably shared with styling and other tile code. These two flags are also more a property of how a service fetches tiles than of any single tile. So I make them constructor parameters of `FeatureTileUrlBuilder`, stored in readonly fields. Both default to `true`. The known construction sites call `new FeatureTileUrlBuilder()` with no arguments, once in the maps service and once in a disk cache test. They compile unchanged and get exactly today's behaviour.

The request URL then reads the two fields instead of the literals. I keep the `"true"`/`"false"` spelling these two parameters already use, rather than switching to the `"1"`/`"0"` style of the per-tile options. That way the default URL is byte-for-byte identical, with `enableUnclippedBuildings=true&enableDetailedHighwayTypes=true` in the same position. Turning one off sends `false` for it. The order of the query parameters does not change.

The cache key is the harder part. `BuildCacheBlockKey` joins coordinate, zoom, width, height, the three boolean options and the two codes. The reason is stated in the file header: blocks that differ in anything map to different keys. Once the two fixed flags can vary, a builder with clipped buildings would read and write the same keys as a default builder. A cache directory shared between them would then hand out tiles of the wrong shape. So the key must reflect the flags.

Simply adding two more underscore fields would change every existing key. That would silently orphan caches already on disk, which I must not do. Instead I keep the `String.Format` result as it is. I append a suffix only for a flag that is off: `_clipped` when unclipped buildings are disabled, and `_basichighways` when detailed highway types are disabled. In the default case nothing is appended, so stored keys stay valid. The cache probably treats keys as opaque names. It still has to be checked that `DiskCache` cleanup does not parse a fixed number of fields from the key, because the constructor in the test hands a builder to it.

Here is an example with top-left (8,4) at zoom 10, a 4x4 block, modeled volumes on, political features and private roads off, language "en" and region "US". A default builder gives "8_4_10_4_4_1_0_0_en_US", before and after. A builder made with `enableUnclippedBuildings: false` gives "8_4_10_4_4_1_0_0_en_US_clipped", and its request URL carries `enableUnclippedBuildings=false`. With both flags off the key is "8_4_10_4_4_1_0_0_en_US_clipped_basichighways". The suffix order is fixed, so a given configuration always yields one key.

One edge case is a null region code. It formats as an empty field, so the key ends "..._en__clipped". That is still distinct from the default "..._en_", because the default never carries a suffix. Real region codes are short letter codes and cannot end in either suffix word, so the suffixes do not collide with the region field in practice. The header comment currently calls these flags fixed and implies the key covers only the listed options. I update it, along with the example comment in `BuildCacheBlockKey`, so both stay true.

A test should pin down four things. First, a default builder produces the same URL and key strings as before. Second, each flag set to false shows up as `false` in the URL. Third, each flag produces its own suffix, and both together produce both suffixes in order. Fourth, two builders differing in only one flag never yield the same key for the same block.

@@ -1,9 +1,11 @@
 /*
  * Builds two strings from tile parameters: the request URL for a feature tile query, and the key
  * under which a cache block is stored on disk. The request URL puts the tile coordinate in its
- * path and sends the API key, option flags, language and region codes and a few fixed flags as
- * query parameters. The cache key joins the block's top-left coordinate, size and the same
- * options, so blocks that differ in any of these map to different keys.
+ * path and sends the API key, option flags, language and region codes and a few builder-wide
+ * flags as query parameters. Two of those flags, unclipped buildings and detailed highway types,
+ * are chosen when the builder is created and default to on. The cache key joins the block's
+ * top-left coordinate, size and the same options, plus a suffix for each builder-wide flag that
+ * is turned off, so blocks that differ in any of these map to different keys.
  */
 using Google.Maps.Util;
 using System;
@@ -13,6 +15,31 @@
   /// Builds tile cache keys and query urls for feature tiles.
   /// </summary>
   internal sealed class FeatureTileUrlBuilder : IUrlBuilder {
+    /// <summary>
+    /// Whether requests ask for buildings that are not clipped to the tile bounds.
+    /// </summary>
+    private readonly bool EnableUnclippedBuildings;
+
+    /// <summary>
+    /// Whether requests ask for detailed highway types.
+    /// </summary>
+    private readonly bool EnableDetailedHighwayTypes;
+
+    /// <summary>
+    /// Constructor.
+    /// </summary>
+    /// <param name="enableUnclippedBuildings">
+    /// Whether to request buildings that are not clipped to the tile bounds.
+    /// </param>
+    /// <param name="enableDetailedHighwayTypes">
+    /// Whether to request detailed highway types.
+    /// </param>
+    public FeatureTileUrlBuilder(
+        bool enableUnclippedBuildings = true, bool enableDetailedHighwayTypes = true) {
+      EnableUnclippedBuildings = enableUnclippedBuildings;
+      EnableDetailedHighwayTypes = enableDetailedHighwayTypes;
+    }
+
     /// <inheritdoc cref="IUrlBuilder.BuildRequestUrl(TileParameters tileParams, string versionId, bool useHttp, string hostName, string escapedApiKey)"/>
     public string BuildRequestUrl(TileParameters tileParams, string versionId, bool useHttp, string hostName, string escapedApiKey) {
       // Each boolean option becomes "1" or "0" in the query string; for example
@@ -37,8 +64,10 @@
               .AddQueryParameter("alt", "proto")
               .AddQueryParameter("enableFeatureNames", "true")
               .AddQueryParameter("enablePoliticalFeatures", politicalFeaturesFlag)
-              .AddQueryParameter("enableUnclippedBuildings", "true")
-              .AddQueryParameter("enableDetailedHighwayTypes", "true")
+              .AddQueryParameter(
+                  "enableUnclippedBuildings", EnableUnclippedBuildings ? "true" : "false")
+              .AddQueryParameter(
+                  "enableDetailedHighwayTypes", EnableDetailedHighwayTypes ? "true" : "false")
               .AddQueryParameter("enablePrivateRoads", privateRoadsFlag);
 
       // The version id is sent only when it has content; a null or empty value leaves the
@@ -58,8 +87,10 @@
     public string BuildCacheBlockKey(CacheBlockParameters blockParams) {
       // For example, top-left (8,4) at zoom 10, a 4x4 block, modeled volumes on, the other two
       // flags off, language "en" and region "US" gives "8_4_10_4_4_1_0_0_en_US"; a null language
-      // or region formats as an empty field between underscores.
-      return String.Format(
+      // or region formats as an empty field between underscores. A builder with unclipped
+      // buildings off appends "_clipped", and one with detailed highway types off appends
+      // "_basichighways"; default builders append nothing, so existing keys stay valid.
+      string key = String.Format(
           "{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7}_{8}_{9}",
           blockParams.TopLeft.Coord.X, blockParams.TopLeft.Coord.Y, blockParams.TopLeft.Coord.Zoom,
           blockParams.Width, blockParams.Height,
@@ -68,6 +99,16 @@
           blockParams.TopLeft.Options.EnablePrivateRoads ? 1 : 0,
           blockParams.TopLeft.Options.LanguageCode,
           blockParams.TopLeft.Options.RegionCode);
+
+      if (!EnableUnclippedBuildings) {
+        key += "_clipped";
+      }
+
+      if (!EnableDetailedHighwayTypes) {
+        key += "_basichighways";
+      }
+
+      return key;
     }
   }
 }
